Borders around legends, text boxes and panes can only be drawn as square-cornered rectangles. Users who want the softer rounded look common in modern charts have no way to get it short of drawing their own frame. Borders should optionally have rounded corners, with a radius in points that scales with the pane the same way the line width does. The radius must survive cloning, copying and both kinds of serialization. Files saved by older versions must still load and look exactly as before. A radius of zero must keep today's drawing unchanged.

Today `Border.Draw` does one thing once it decides the border is visible. It copies the caller's rectangle, inflates the copy by `_inflateFactor * scaleFactor` on every side, takes a pen from `GetPen`, and calls `g.DrawRectangle`. Nothing in the class describes the shape of the corners, so every border in the program is a hard rectangle. That is the gap. The class's whole job is to describe and draw the frame around an object, so the corner shape belongs here rather than in each owner. Borders are owned by the legend and by font specs (text boxes), and they all go through this one `Draw`.

I will add a corner radius as real state on the border, next to `_inflateFactor`. Making it a per-call argument to `Draw` is the other option the code suggests, but it is wrong here. `Draw` is called by owners that know nothing about styling, and every other visual attribute of the border (colour, width, inflate) lives on the object. A radius belongs there too, so a user can set it once on `Legend.Border` and forget about it.

The units follow the width rather than the inflate factor. `_inflateFactor` is expressed in font heights, but a corner radius reads most naturally in points, like the line width. In `Draw` it is multiplied by `scaleFactor` the same way. A radius of 4 with a `scaleFactor` of 2 therefore gives an 8-pixel arc radius, and the rounding stays proportionate when the pane is resized or printed.

The new private field `_cornerRadius` needs four pieces of plumbing.

First, a default. There will be a `Default.CornerRadius` of 0 beside `Default.InflateFactor`, so existing programs keep square corners unless they opt in.

Second, construction. The parameterless constructor sets `_cornerRadius` from the default, like it does for the inflate factor. The `( bool, Color, float )` constructor does not chain to the parameterless one; it goes straight to `base( color )`. It therefore needs its own assignment of `Default.CornerRadius`, or a user who changes the default would see it ignored by the legend. The legend builds its border through exactly that constructor. The `( Color, float )` constructor chains to the three-argument one, so it is covered.

Third, copying. The copy constructor copies `rhs._cornerRadius` alongside `_inflateFactor`. `Clone` and the `ICloneable` path both go through it, and font specs rely on `Clone` when they copy themselves, so a rounded text box stays rounded when copied.

Fourth, serialization, which is where care is needed so saved data keeps working. For protobuf I tag the field `[ProtoMember( 2 )]`; member 1 is taken by `_inflateFactor`. Old protobuf payloads simply lack field 2, so it keeps the value the parameterless constructor assigned from `Default.CornerRadius`. Old readers skip an unknown field 2.

For the `ISerializable` path the class already writes a `schema` value and reads it into `sch`, but today never branches on it. I bump `schema` from 11 to 12. `GetObjectData` writes `cornerRadius` after `inflateFactor`. The deserializing constructor reads `cornerRadius` only when `sch >= 12`. Calling `GetSingle` unconditionally would throw on every file saved before this change, because the key is absent.

For those old files I assign 0 rather than `Default.CornerRadius`. They were drawn with square corners, and a user who raises the default should not see archived charts change shape on reload. An older reader given a schema-12 file ignores the extra key, since it asks only for the keys it knows. Two comments must change: the one in `GetObjectData` that says the constructor "does not branch on it", and the one in the constructor about the key matching.

The drawing itself: when the scaled radius is greater than zero and the inflated rectangle has positive width and height, I build a closed `GraphicsPath` from four quarter arcs and draw it with `g.DrawPath`. Otherwise I fall back to the existing `DrawRectangle` call with the same arguments as now. A radius of zero, which every existing border has, therefore takes exactly today's path and produces identical output.

The size check matters because a negative inflate factor can shrink a small rectangle to zero or less. `GraphicsPath.AddArc` with a zero-sized ellipse is not something I want to rely on; `DrawRectangle` already copes with such rectangles the way it does today. Negative radii are treated like zero through the `radius > 0` test, which the property documentation will say.

The path is built by a small private static helper that takes the inflated rectangle and the scaled radius. It clamps the radius to half the shorter side. Otherwise the arcs at adjacent corners would overlap and GDI+ would draw a self-crossing outline. At the limit the short ends become semicircles, a sensible pill shape.

The arcs run clockwise in screen coordinates, each covering 90 degrees with a diameter of twice the radius:
- top-left from 180 degrees,
- top-right from 270,
- bottom-right from 0,
- bottom-left from 90.

`CloseFigure` then joins the last arc back to the first. `AddArc` connects consecutive arcs with straight segments automatically, so the straight edges come for free. The path is disposed in a `using` block, like the pen. The comment that says the pen is disposed "as soon as the rectangle is drawn" becomes "as soon as the outline is drawn", since it may now be a path.

Two worked examples. Take a border with `InflateFactor` 0.5 and `CornerRadius` 0, drawn at `scaleFactor` 2 into a 100 by 50 rectangle at (10,10). The inflated rectangle is 102 by 52 at (9,9), and `DrawRectangle` runs exactly as now.

Now set `CornerRadius` to 4 with the same inputs. The scaled radius is 8, below the clamp of 26 (half of 52). The path has arcs of diameter 16 tucked into each corner of the 102 by 52 box. The top edge runs from x 17 to x 103, and the left edge from y 17 to y 53.

If the radius were 40 instead, the scaled value 80 would be clamped to 26. The left and right ends would become full semicircles of diameter 52, joined by a straight top and bottom from x 35 to x 85.

Apart from the new `CornerRadius` property and `Default.CornerRadius`, callers see nothing new. Every current constructor signature, `InflateFactor`, `Clone` and `Draw` keep their shapes, and with the default radius of zero the drawn output is unchanged. The schema number a serialized border reports does change, from 11 to 12.

Tests should pin down several things:
- `Clone` and the copy constructor carry a non-zero `CornerRadius`, as they already do for `InflateFactor`.
- A border built with the three-argument constructor picks up `Default.CornerRadius`.
- `Draw` with a radius larger than half the rectangle, and with a negative inflate that collapses the rectangle, completes without throwing, both with a `GraphPane` and with a null pane as the existing draw tests do.
- A binary round trip preserves the radius.

@@ -19,7 +19,7 @@
 		#region	Schema properties
 
 		/// <summary> Current schema value that defines the version of the serialized file </summary>
-		public const int schema = 11;
+		public const int schema = 12;
 		#endregion
 
 		#region Default Values
@@ -36,6 +36,13 @@
 			/// </summary>
 			/// <seealso cref="Border.InflateFactor"/>
 			public static float InflateFactor = 0;
+
+			/// <summary>
+			/// The default radius, in points (1/72 inch), of the rounded corners of the border.
+			/// A value of 0.0 gives square corners.  The default is 0.
+			/// </summary>
+			/// <seealso cref="Border.CornerRadius"/>
+			public static float CornerRadius = 0;
 		}
 		#endregion
 
@@ -47,6 +54,13 @@
 		/// </summary>
 		[ProtoMember( 1 )]
 		private float _inflateFactor;
+
+		/// <summary>
+		/// Radius of the rounded corners in points; Draw multiplies it by scaleFactor.  Zero or
+		/// less draws square corners.
+		/// </summary>
+		[ProtoMember( 2 )]
+		private float _cornerRadius;
 
 		#endregion
 		//============================================================
@@ -60,6 +74,7 @@
 			base()
 		{ 
 			_inflateFactor = Default.InflateFactor;
+			_cornerRadius = Default.CornerRadius;
 		}
 		
 		/// <summary>
@@ -74,6 +89,7 @@
 		{
 			_width = width;
 			_isVisible = isVisible;
+			_cornerRadius = Default.CornerRadius;
 		}
 
 		/// <summary>
@@ -95,6 +111,7 @@
 		public Border( Border rhs ) : base( rhs )
 		{
 			_inflateFactor = rhs._inflateFactor;
+			_cornerRadius = rhs._cornerRadius;
 		}
 
 		/// <summary>
@@ -133,9 +150,16 @@
 			// backwards compatible as new member variables are added to classes
 			int sch = info.GetInt32( "schema" );
 
-			// The key must match the one written in GetObjectData; the base constructor has
+			// The keys must match the ones written in GetObjectData; the base constructor has
 			// already read the LineBase members.
 			_inflateFactor = info.GetSingle( "inflateFactor" );
+
+			// Files written before schema 12 carry no corner radius; they were drawn with square
+			// corners, so they keep them regardless of the current default.
+			if ( sch >= 12 )
+				_cornerRadius = info.GetSingle( "cornerRadius" );
+			else
+				_cornerRadius = 0;
 		}
 		/// <summary>
 		/// Populates a <see cref="SerializationInfo"/> instance with the data needed to serialize the target object
@@ -151,10 +175,11 @@
 			// reads them in the deserializing constructor.
 			base.GetObjectData( info, context );
 
-			// Written so readers can tell the file version; the deserializing constructor reads it
-			// but does not branch on it.
+			// Written so readers can tell the file version; the deserializing constructor uses it
+			// to decide whether the corner radius is present.
 			info.AddValue( "schema", schema );
 			info.AddValue( "inflateFactor", _inflateFactor );
+			info.AddValue( "cornerRadius", _cornerRadius );
 		}
 
 		#endregion
@@ -173,6 +198,18 @@
 		{
 			get { return _inflateFactor; }
 			set { _inflateFactor = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the radius, in points (1/72 inch), of the rounded corners of the border.
+		/// The value is scaled by the same scale factor as the line width, and it is limited at
+		/// draw time to half the shorter side of the border rectangle.  A value of zero or less
+		/// gives square corners.
+		/// </summary>
+		public float CornerRadius
+		{
+			get { return _cornerRadius; }
+			set { _cornerRadius = value; }
 		}
 		
 		
@@ -209,16 +246,56 @@
 				float inflatePts = _inflateFactor * scaleFactor;
 				inflateRect.Inflate( inflatePts, inflatePts );
 
-				// The pen is disposed as soon as the rectangle is drawn, so it must not be kept or
+				// The pen is disposed as soon as the outline is drawn, so it must not be kept or
 				// handed out.
 				using ( Pen pen = this.GetPen( pane, scaleFactor ) )
 				{
-					g.DrawRectangle( pen, inflateRect.X, inflateRect.Y, inflateRect.Width, inflateRect.Height );
+					float radius = _cornerRadius * scaleFactor;
+
+					// A collapsed rectangle (possible with a negative inflate) or a zero radius
+					// takes the plain rectangle path.
+					if ( radius > 0 && inflateRect.Width > 0 && inflateRect.Height > 0 )
+					{
+						using ( GraphicsPath path = MakeRoundedPath( inflateRect, radius ) )
+						{
+							g.DrawPath( pen, path );
+						}
+					}
+					else
+						g.DrawRectangle( pen, inflateRect.X, inflateRect.Y, inflateRect.Width, inflateRect.Height );
 				}
 			}
 
 		}
 
+		/// <summary>
+		/// Build a closed path tracing the specified rectangle with rounded corners.
+		/// </summary>
+		/// <param name="rect">The rectangle, in pixel coordinates, to trace.  Its width and
+		/// height must be positive.</param>
+		/// <param name="radius">The corner radius in pixels.  It must be positive.</param>
+		/// <returns>A new <see cref="GraphicsPath"/> that the caller must dispose.</returns>
+		private static GraphicsPath MakeRoundedPath( RectangleF rect, float radius )
+		{
+			// An arc diameter larger than a side would make adjacent arcs overlap, so limit the
+			// radius to half of the shorter side; at that limit the short ends become semicircles.
+			float maxRadius = Math.Min( rect.Width, rect.Height ) / 2.0f;
+			if ( radius > maxRadius )
+				radius = maxRadius;
+			float diameter = radius * 2.0f;
+
+			// The arcs run clockwise from the top-left corner; AddArc joins each one to the
+			// previous with a straight edge, and CloseFigure joins the last back to the first.
+			GraphicsPath path = new GraphicsPath();
+			path.AddArc( rect.Left, rect.Top, diameter, diameter, 180, 90 );
+			path.AddArc( rect.Right - diameter, rect.Top, diameter, diameter, 270, 90 );
+			path.AddArc( rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0, 90 );
+			path.AddArc( rect.Left, rect.Bottom - diameter, diameter, diameter, 90, 90 );
+			path.CloseFigure();
+
+			return path;
+		}
+
 		#endregion
 	}
 }
